Looking up a batch of messages should give one answer per requested id, whatever the list contains. Today a single empty id, or one service response that carries no item or an unexpected outcome, throws and costs the caller the results for every other message. A long list also goes to the service as one request of unlimited size. We want each such problem reported as the error for its own message, in the same position as its id, and long lists split into requests of limited size. If a request itself fails, the whole lookup should still fail, as it does now.

ItemBatchBindStep takes an array of id strings and promises an array of results, each either an item id or an exception. That return type says failures belong to individual messages. The present code only half keeps the promise: GetItemResponseMapper turns a missing message or a wrong folder into an Error, but several other problems with one message leave Invoke as an exception, and then there is no array at all.

The first of these sits in the conversion loop. Every string goes straight into the ItemId constructor before anything is sent, and that constructor rejects a null or empty string with an argument exception. Nothing around the loop catches it. The valid ids next to the bad one are therefore never even asked about.

The second is in the mapper. Success and Warning share one return, which reads response.Item.Id. The folder check above it runs only when an item is present, and the comment there says plainly that the switch is also reached with no item. A Warning from the service can mean that this entry was not processed, in which case there is nothing to read an id from and the mapper fails with a NullReferenceException. Because the map is forced inside Invoke, that failure takes the other responses with it.

The third is the default case, which throws UnsupportedEnumValueException. I don't expect it to be reached often, since the library's known outcomes are already covered by the other cases. Still, its own comment admits that it ends the batch without a result array, which is the wrong reaction to one odd entry. The exception is the right description of the problem, so I keep the type and its argument and hand it back as an Error.

The last weakness is size. All ids travel in a single BindToItems request, however many there are. The request loads MessagePropertySets.ExtendedPropertySet for every item, so both the response and the time the service spends on it grow with the list. Exchange limits what one request may cost, so a long enough list is likely to be refused as a whole even though each message in it is fine.

Take two inputs. With MessageIds holding an empty string and then "A1", the present loop throws at index 0 and the service is never called. Under the new lines, slot 0 holds Error with the argument exception, "A1" is sent alone, and its mapped answer lands in slot 1. With 450 usable ids, the present code sends one request for 450, while the new loop sends requests of 200, 200 and 50, starting at 0, 200 and 400.

One obvious alternative is to wrap the whole of Invoke in a try and return the same Error for every id. That would hide which message is at fault and blame the good ones, so it loses exactly the information the array exists to carry. Binding each message separately would isolate failures perfectly, but it costs a round trip per message and gives up the reason for having a batch step. Keeping the batch and recording each refused id where it occurs gives the isolation without that cost.

Position is the part that needs care. At present the responses come back in the order of the ids, and nothing is left out, so the mapped sequence lines up by itself. Once refused ids are held back, the list that is sent can be shorter than MessageIds. I therefore keep a parallel list of original positions. For three ids where the middle one is null, the positions are 0 and 2, so the second response goes to slot 2 and the refused id keeps slot 1.

The result array is allocated up front, and that brings its own trap. FSharpResult is a struct, so a slot nobody writes would read as Ok with a null id, which is worse than an exception. Every index is either refused and written at once, or queued and written when its page is read. Reading responses by index over the length of the page, instead of enumerating whatever arrived, means a short reply throws and cannot leave a silent hole.

I catch only ArgumentException around the ItemId construction, which also covers ArgumentNullException. That is how the constructor signals an unusable value. Anything broader would risk passing off an unrelated fault as a bad id. A string that is not empty but is malformed is still sent, because only the service can judge it, and its answer comes back through the mapper like any other.

A failing request is a different matter. If the connection drops or the service refuses the call, that says nothing about any one message, and today it escapes Invoke. I leave that so for every page, including a later one after earlier pages have succeeded. The lookup only reads, so a caller who repeats it loses nothing but time. Marking the remaining messages as failed would blur a broken connection with a missing message.

For an itemless Success or Warning I build a plain Exception from response.ErrorMessage, which matches what the mapper already does for general service errors. Warnings that do carry an item still give Ok, and the folder check still comes first. The not-found branch does not change either, so callers that look for MailMessageNotFoundException get what they get today.

The limit of 200 is a judgement, not a figure the service dictates: large enough that ordinary batches still fit in one request, small enough to keep each response moderate. It is a named constant so that it can be tuned in one place. The pages run one after another inside the same synchronous Invoke, so a very long list blocks across several round trips. Running them in parallel would press harder on the service and complicate failure, and I see no need for it here. MessageStoreAdapter creates the step with itself, a folder and the message ids, and that constructor keeps its shape.

Tests should pin down that the result has the same length and order as the input when an empty id sits first, in the middle and last, and that a list made only of empty ids gives all errors without any request. They should check the boundary too: 200 ids make one request and 201 make two, with the last answer in the last slot. On the mapper, a Warning without an item should give Error and a Warning with an item in the target folder should give Ok. A request that throws on the second page should still fail the whole call.

@@ -142,7 +142,9 @@
     }
     /// <summary>
     /// Turns one GetItemResponse from a batch bind into Ok(item id) or Error(exception), and
-    /// requires that a returned item sits in TargetFolder.
+    /// requires that a returned item sits in TargetFolder. A response without an item, or with an
+    /// outcome this code does not know, also becomes Error, so it cannot end the batch it arrived
+    /// in.
     /// </summary>
     [System.Serializable]
     internal sealed class GetItemResponseMapper : Microsoft.FSharp.Core.FSharpFunc<Microsoft.Exchange.WebServices.Data.GetItemResponse, Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>>
@@ -179,8 +181,15 @@
             switch (response.Result)
             {
                 case Microsoft.Exchange.WebServices.Data.ServiceResult.Success:
-                // A Warning is treated the same as Success, so the item's id is returned as Ok.
+                // A Warning is treated the same as Success, so the item's id is returned as Ok
+                // whenever there is an item.
                 case Microsoft.Exchange.WebServices.Data.ServiceResult.Warning:
+                    // A Warning can also mean that the service did not process this entry. There is
+                    // no id to return then, so the service's message is reported for this entry.
+                    if (response.Item == null)
+                    {
+                        return Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>.NewError(new System.Exception(response.ErrorMessage));
+                    }
                     return Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>.NewOk(response.Item.Id);
                 case Microsoft.Exchange.WebServices.Data.ServiceResult.Error:
                     // ErrorItemNotFound is singled out so callers can tell a missing message
@@ -192,10 +201,9 @@
                     }
                     return Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>.NewError(new System.Exception(response.ErrorMessage));
                 default:
-                    // Any other ServiceResult value throws instead of returning Error. Inside
-                    // ItemBatchBindStep this escapes Invoke and ends the whole batch without a
-                    // result array.
-                    throw new Morph.CSContracts.Exceptions.UnsupportedEnumValueException(response.Result);
+                    // Any other ServiceResult value is returned as Error instead of being thrown,
+                    // so the other messages of the same batch keep their results.
+                    return Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>.NewError(new Morph.CSContracts.Exceptions.UnsupportedEnumValueException(response.Result));
             }
         }
     }
@@ -409,8 +417,9 @@
         }
     }
     /// <summary>
-    /// Binds a batch of message ids in one service call and checks each response against
-    /// TargetFolder through GetItemResponseMapper.
+    /// Binds a batch of message ids in requests of limited size and checks each response against
+    /// TargetFolder through GetItemResponseMapper. The result array has one entry per id, at the
+    /// same index as the id in MessageIds.
     /// </summary>
     [System.Serializable]
     internal sealed class ItemBatchBindStep : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Ply.Ply<Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[]>>
@@ -418,9 +427,15 @@
         public MessageStoreAdapter Context;
         public Microsoft.Exchange.WebServices.Data.Folder TargetFolder;
         /// <summary>
-        /// Ids as strings; each is turned into an ItemId before the call.
+        /// Ids as strings; each is turned into an ItemId before the first request. A string that
+        /// ItemId does not accept gets an Error entry and is not sent.
         /// </summary>
         public string[] MessageIds;
+        /// <summary>
+        /// Largest number of ids sent in one BindToItems request. A longer list goes out as several
+        /// requests, one after the other.
+        /// </summary>
+        internal const int MaxIdsPerRequest = 200;
         [System.Diagnostics.DebuggerNonUserCodeAttribute]
         internal ItemBatchBindStep(MessageStoreAdapter context, Microsoft.Exchange.WebServices.Data.Folder targetFolder, string[] messageIds)
         {
@@ -428,6 +443,11 @@
             TargetFolder = targetFolder;
             MessageIds = messageIds;
         }
+        /// <summary>
+        /// A problem with a single message becomes the Error entry of that message. A request that
+        /// fails as a whole, for example on a lost connection, says nothing about any one message
+        /// and still throws out of Invoke, even when earlier requests have succeeded.
+        /// </summary>
         public override Ply.Ply<Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[]> Invoke(Microsoft.FSharp.Core.Unit unit)
         {
             Microsoft.FSharp.Core.FSharpFunc<Microsoft.Exchange.WebServices.Data.GetItemResponse, Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>> mapper = new MailOperations.GetItemResponseMapper(TargetFolder);
@@ -436,25 +456,58 @@
             {
                 return new Ply.Ply<Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[]>(System.Array.Empty<Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>>());
             }
-            Microsoft.Exchange.WebServices.Data.ItemId[] itemIds;
-            // Builds one ItemId per input string at the same index, so converted[i] comes from
-            // MessageIds[i].
-            Microsoft.Exchange.WebServices.Data.ItemId[] converted = new Microsoft.Exchange.WebServices.Data.ItemId[MessageIds.Length];
-            int index = 0;
-            for (; index < converted.Length; index = index + 1)
-            {
-                converted[index] = new Microsoft.Exchange.WebServices.Data.ItemId(MessageIds[index]);
-            }
-            itemIds = converted;
-            // All ids go to the service in a single BindToItems request that loads
-            // MessagePropertySets.ExtendedPropertySet.
-            Microsoft.Exchange.WebServices.Data.ServiceResponseCollection<Microsoft.Exchange.WebServices.Data.GetItemResponse> responses = Context.Service.BindToItems(itemIds, MessagePropertySets.ExtendedPropertySet);
-            // SeqModule.ToArray forces the lazy map, so every response is mapped inside Invoke and
-            // any exception from the mapper surfaces here. For example, responses [Success in
-            // TargetFolder, Error ErrorItemNotFound] give [Ok(id),
-            // Error(MailMessageNotFoundException)], in the order of the response collection.
-            Ply.Ply<Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[]> result = new Ply.Ply<Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[]>(Microsoft.FSharp.Collections.SeqModule.ToArray<Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>>(Microsoft.FSharp.Collections.SeqModule.Map<Microsoft.Exchange.WebServices.Data.GetItemResponse, Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>>(mapper, responses)));
-            return result;
+            // FSharpResult is a struct, so an entry that is never written would read as Ok with a
+            // null id. CollectItemIds and BindPage together write every entry.
+            Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[] results = new Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[MessageIds.Length];
+            // The two lists run in parallel: itemIds[i] was built from MessageIds[positions[i]].
+            System.Collections.Generic.List<Microsoft.Exchange.WebServices.Data.ItemId> itemIds = new System.Collections.Generic.List<Microsoft.Exchange.WebServices.Data.ItemId>(MessageIds.Length);
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>(MessageIds.Length);
+            CollectItemIds(itemIds, positions, results);
+            // When no id can be sent, the loop body never runs and no request is made.
+            for (int start = 0; start < itemIds.Count; start = start + MaxIdsPerRequest)
+            {
+                int count = System.Math.Min(MaxIdsPerRequest, itemIds.Count - start);
+                BindPage(mapper, itemIds.GetRange(start, count).ToArray(), positions.GetRange(start, count), results);
+            }
+            // For example, MessageIds ["", id in TargetFolder, id of a missing message] give
+            // [Error(ArgumentException), Ok(id), Error(MailMessageNotFoundException)].
+            return new Ply.Ply<Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[]>(results);
+        }
+        /// <summary>
+        /// Builds an ItemId for each string in MessageIds and notes the index it came from. A
+        /// string that ItemId rejects is left out of both lists and gets its Error entry here.
+        /// </summary>
+        private void CollectItemIds(System.Collections.Generic.List<Microsoft.Exchange.WebServices.Data.ItemId> itemIds, System.Collections.Generic.List<int> positions, Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[] results)
+        {
+            for (int index = 0; index < MessageIds.Length; index = index + 1)
+            {
+                try
+                {
+                    // The constructor runs before either Add, so a rejected id cannot put the two
+                    // lists out of step.
+                    itemIds.Add(new Microsoft.Exchange.WebServices.Data.ItemId(MessageIds[index]));
+                    positions.Add(index);
+                }
+                catch (System.ArgumentException exception)
+                {
+                    // ItemId throws this, or a type derived from it, for a null or empty string.
+                    results[index] = Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>.NewError(exception);
+                }
+            }
+        }
+        /// <summary>
+        /// Sends one BindToItems request that loads MessagePropertySets.ExtendedPropertySet and
+        /// stores each mapped response at the index its id has in MessageIds.
+        /// </summary>
+        private void BindPage(Microsoft.FSharp.Core.FSharpFunc<Microsoft.Exchange.WebServices.Data.GetItemResponse, Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>> mapper, Microsoft.Exchange.WebServices.Data.ItemId[] pageIds, System.Collections.Generic.List<int> pagePositions, Microsoft.FSharp.Core.FSharpResult<Microsoft.Exchange.WebServices.Data.ItemId, System.Exception>[] results)
+        {
+            Microsoft.Exchange.WebServices.Data.ServiceResponseCollection<Microsoft.Exchange.WebServices.Data.GetItemResponse> responses = Context.Service.BindToItems(pageIds, MessagePropertySets.ExtendedPropertySet);
+            // Responses come in the order of the ids sent. Reading them by index makes a reply with
+            // too few responses throw instead of leaving entries unwritten.
+            for (int offset = 0; offset < pageIds.Length; offset = offset + 1)
+            {
+                results[pagePositions[offset]] = mapper.Invoke(responses[offset]);
+            }
         }
     }
     [System.Serializable]
